The rank sales on the main menu can end up in inconsistent saved states. If a higher rank sale starts while a lower one is still running, the lower sale's key stays marked as started forever. A sale whose day has passed is never closed when the menu refreshes. Whenever hangar slot 2 is in use, every refresh rewrites the sale keys, even when no sale exists. Sales should run one at a time, each should be closed properly when replaced, expired or blocked, and the countdown should be rechecked when the game returns from the background.

Today the sale logic is spread over three members. `CheckSale` picks the highest rank threshold reached (15, 10 or 4) and calls `StartSale` with it. `StartSale` has two jobs. If `GameEnvironment.HShipStatus[2]` is anything but `NonActive`, it reads `CurrentSale`, sets it to 0, writes "End" under `"IapSale" + i`, zeroes the stored and in-memory timer, and returns. Otherwise, if the threshold's key is still "No", it sets that key to "Start", sets `CurrentSale`, stores an end time one day ahead in ticks and shows the banner. `StopSale` repeats the teardown. `UpdateData` resets the sale countdown, runs `CheckSale`, and shows the countdown whenever `GameEnvironment.SaleTimer` is positive.

The first weakness is that nothing stops a second sale from starting while one is running. Take a player at rank 5 with sale 4 running: `CurrentSale` is 4 and `IapSale4` is "Start". When the rank reaches 11, `CheckSale` calls `StartSale(10)`. `IapSale10` is "No", so it becomes "Start", `CurrentSale` becomes 10 and the timer restarts for a fresh day. `IapSale4` is never touched again, so it stays "Start" forever. The lifecycle the comments describe, missing or "No" to "Start" to "End", never finishes for that sale.

The second weakness is expiry. Nothing in these lines compares the stored end time with the clock. Suppose a player returns two days after sale 10 started. `CheckSale` calls `StartSale(10)`, the key is "Start", so nothing happens. `UpdateData` then sees a positive `GameEnvironment.SaleTimer` and shows the countdown with an end time already in the past. The sale only closes if the countdown component reacts to that and calls `StopSale`, which it probably does. Until then the saved state says a sale is running that should have closed a day ago.

The third weakness is the hangar branch. It runs on every `UpdateData` while slot 2 is in use and the rank is at least 4, whether or not a sale exists. With no sale running, `CurrentSale` reads 0, so each refresh writes "End" under "IapSale0", a key that belongs to no threshold. It also rewrites "SaleTimer" to "0". `StopSale` has the same flaw when it is called with nothing running.

I want the sale to have one owner of its state. It should start, be replaced, expire and be blocked through a single teardown that never invents a key for sale 0. Patching the three places one at a time would leave three copies of the PlayerPrefs key strings and the same branching spread around. So I am restructuring the section around a few small pieces. Constants hold the key prefix, the `CurrentSale` and `SaleTimer` keys, the three state strings, the banner path and the hangar slot. The key strings keep exactly their current text because saved games depend on them. A static `EndSale(int)` clears `CurrentSale`, the stored timer and `GameEnvironment.SaleTimer`, and writes "End" only for a real threshold. `StopSale` becomes a call to it with the running sale, so its public behaviour stays the same except that "IapSale0" is no longer written.

`CheckSale` becomes the single decision point, and it runs in a fixed order. First, if hangar slot 2 is in use, any running sale is ended and nothing new starts. If no sale runs and no timer is set, nothing is written at all. This check now comes before the rank check, so it also applies below rank 4. A sale should not exist there anyway. Next, a running sale whose end time has passed is closed. Last comes the threshold choice. `HighestSaleRank` walks the thresholds from the top and keeps the rule that the highest reached wins. That means rank 12 still gives 10, and a skipped sale 4 is still not offered. A new sale starts only when that threshold is above the running one and its key is still "No".

`StartSale` now receives the sale being replaced. It marks the old sale's key "End" before it takes over `CurrentSale`. The rest of the start sequence is unchanged: the one-day end time in ticks stored as a string, and the banner loaded from the same resource path.

With the new code, the first example runs like this. At rank 11 with sale 4 running, the highest threshold is 10. That is above 4 and `IapSale10` is "No", so `IapSale4` becomes "End", `IapSale10` becomes "Start", `CurrentSale` becomes 10 and a new day begins. The player still sees the same thing as today, a new banner and a new countdown, but the old key is closed. In the expiry example, `SaleExpired` finds that `DateTime.Now.Ticks` has passed the stored end. `EndSale(10)` then sets `IapSale10` to "End" and the timer to 0. The threshold check next finds 10 again, but its key is no longer "No", so nothing starts and the countdown stays hidden. With slot 2 in use and no sale running, no key is written.

I am also adding a guard against the two stored values disagreeing. `GameEnvironment` is probably loading `SaleTimer` already, but a saved `CurrentSale` with a zero in-memory timer would leave a sale that never shows and never ends. `RestoreSale` reads the "SaleTimer" string back with `long.TryParse`. If the value is missing or not positive, it ends the sale instead of guessing. It does nothing when the in-memory timer is already positive, which should be the normal case.

On the display side, the sale part of `UpdateData` moves into `RefreshSale`. That method resets the countdown, runs `CheckSale` and applies the timer exactly as before, including leaving `noStart` alone on the sale countdown, and `UpdateData` calls it in the same position. Having it as a separate method lets `OnApplicationPause` re-check the sale when the game returns from the background while the menu canvas is active, so a sale that ran out while the device slept is closed and hidden. The handler returns early for a pause, and also for any copy that is not the singleton.

Other UI, such as the banner or the shop, may want to know which sale is running without reading raw PlayerPrefs. So I am adding two read-only statics. `ActiveSale` returns the current threshold or 0. `SaleTimeLeft` returns the remaining time, never negative, and zero when nothing runs. Nothing existing depends on them, and they write nothing.

The existing callers are unaffected. The example main menu scene wires the sale countdown to `StopSale` by name, so that name and its public, parameterless shape stay. `UpdateData` keeps its signature, and `StartSale` and `CheckSale` were private. The stored format does not change: the same keys, the same "No", "Start" and "End" strings, and ticks as a decimal string. The comment in `StopSale` that points at the early branch of `StartSale` would become false, so it is rewritten, and so is the file header's description of the sale rules.

Tests should pin down several cases. Starting sale 10 while sale 4 runs leaves `IapSale4` at "End". A stored end time in the past is closed by `UpdateData`, and the countdown art is hidden afterwards. With slot 2 in use and no sale running, "IapSale0" stays unset. `StopSale` with nothing running does not write that key either. Rank 12 with `IapSale10` already "End" starts nothing, even if `IapSale4` is still "No".

@@ -3,7 +3,9 @@
  * loads. It hooks the leaderboard prize event, sets up the mailbox, spawns a persistent MishaPref
  * copy, starts social sign-in and refreshes the display; later copies destroy themselves.
  * UpdateData redraws currencies, the ad timer and the sale timer. CheckSale and StartSale use rank
- * thresholds and PlayerPrefs keys to start each one-day sale once. Update accumulates play time
+ * thresholds and PlayerPrefs keys to start each one-day sale once; only one sale runs at a time,
+ * and a sale that is replaced, blocked by the hangar or past its day is closed with "End". The
+ * sale is re-checked when the app returns from the background. Update accumulates play time
  * into GameEnvironment for all scenes. Button handlers open windows under this canvas, or load
  * scenes behind a loading screen.
  */
@@ -31,6 +33,24 @@
     }
     private Camera UI_Camera;
 
+    /// <summary>
+    /// Threshold of the sale that is running now, or 0 when none is.
+    /// </summary>
+    public static int ActiveSale {
+        get { return PlayerPrefs.GetInt(CurrentSaleKey, 0); }
+    }
+
+    /// <summary>
+    /// Time left on the running sale; zero when no sale runs or its day has already passed.
+    /// </summary>
+    public static TimeSpan SaleTimeLeft {
+        get {
+            if (ActiveSale == 0 || GameEnvironment.SaleTimer <= 0) return TimeSpan.Zero;
+            long left = (long)GameEnvironment.SaleTimer - System.DateTime.Now.Ticks;
+            return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+        }
+    }
+
     public Canvas MainMenu;
     public Camera UI2Camera;
     public GameObject StageInfo;
@@ -72,6 +92,21 @@
 
     public GameObject PlayerInfoPref;
     public GameObject LoadingScreenPref;
+
+    // Rank thresholds that unlock a one-day sale, checked from the highest down. Each threshold
+    // owns the PlayerPrefs key SaleKeyPrefix + threshold.
+    private static readonly int[] SaleRanks = { 15, 10, 4 };
+    private const string SaleKeyPrefix = "IapSale";
+    private const string CurrentSaleKey = "CurrentSale";
+    private const string SaleTimerKey = "SaleTimer";
+    // A sale key goes from missing or SaleNotStarted to SaleStarted and later to SaleEnded; only
+    // the first state starts a sale, so each threshold fires once.
+    private const string SaleNotStarted = "No";
+    private const string SaleStarted = "Start";
+    private const string SaleEnded = "End";
+    private const string SaleBannerPath = "MainMenuWindows/Baner Sale";
+    // While this hangar slot is in any state other than NonActive, no sale may run.
+    private const int SaleHangarSlot = 2;
 
     public static void InDev() {
         if (Instance) {
@@ -109,42 +144,56 @@
     }
 
     private void CheckSale() {
-        // The highest threshold reached wins: rank 12 gives StartSale(10). Each threshold has its
-        // own key, so reaching rank 10 after sale 4 was used can still start sale 10.
-        if (GameEnvironment.Rank >= 15) {
-            StartSale(15);
-        } else if (GameEnvironment.Rank >= 10) {
-            StartSale(10);
-        } else if (GameEnvironment.Rank >= 4) {
-            StartSale(4);
-        }
-
-    }
-
-    private void StartSale(int v) {
-        // While hangar slot 2 is in any state other than NonActive, the running sale is ended and
-        // its timer cleared instead of a new one starting.
-        if (GameEnvironment.HShipStatus[2]!=HangarShipStatus.NonActive) {
-            int i = PlayerPrefs.GetInt("CurrentSale", 0);
-            PlayerPrefs.SetInt("CurrentSale", 0);
-            PlayerPrefs.SetString("IapSale" + i.ToString(), "End");
-            PlayerPrefs.SetString("SaleTimer", "0");
-            GameEnvironment.SaleTimer = 0;
+        RestoreSale();
+        int current = ActiveSale;
+
+        // While the hangar slot is in use, a running sale is ended and its timer cleared instead
+        // of a new one starting. When nothing runs, no key is written.
+        if (GameEnvironment.HShipStatus[SaleHangarSlot] != HangarShipStatus.NonActive) {
+            if (current != 0 || GameEnvironment.SaleTimer > 0) {
+                EndSale(current);
+            }
             return;
         }
-        // A key goes from missing or "No" to "Start" and later to "End"; only the first state
-        // starts a sale, so each threshold fires once.
-        if (PlayerPrefs.GetString("IapSale" + v.ToString(), "No") == "No") {
-            PlayerPrefs.SetString("IapSale" + v.ToString(), "Start");
-            PlayerPrefs.SetInt("CurrentSale", v);
-
-            // The end time is one day from now in DateTime ticks, stored as a string because
-            // PlayerPrefs has no long type.
-            GameEnvironment.SaleTimer = System.DateTime.Now.AddDays(1).Ticks;
-            PlayerPrefs.SetString("SaleTimer", GameEnvironment.SaleTimer.ToString());
-
-            Instantiate(Resources.Load("MainMenuWindows/Baner Sale"));
-        }
+
+        // A sale whose day has passed is closed here, so coming back after the deadline does not
+        // show a countdown that already ran out.
+        if (current != 0 && SaleExpired()) {
+            EndSale(current);
+            current = 0;
+        }
+
+        // The highest threshold reached wins: rank 12 gives 10. Each threshold has its own key, so
+        // reaching rank 10 after sale 4 was used can still start sale 10. Only a threshold above
+        // the running sale may take over, so one sale runs at a time.
+        int v = HighestSaleRank();
+        if (v <= current) return;
+        if (PlayerPrefs.GetString(SaleKeyPrefix + v.ToString(), SaleNotStarted) != SaleNotStarted) return;
+        StartSale(v, current);
+    }
+
+    private static int HighestSaleRank() {
+        foreach (int r in SaleRanks) {
+            if (GameEnvironment.Rank >= r) return r;
+        }
+        return 0;
+    }
+
+    private void StartSale(int v, int previous) {
+        // A lower sale still running is closed first, so its key reaches "End" instead of being
+        // left at "Start" when the new threshold takes over CurrentSale.
+        if (previous != 0) {
+            PlayerPrefs.SetString(SaleKeyPrefix + previous.ToString(), SaleEnded);
+        }
+        PlayerPrefs.SetString(SaleKeyPrefix + v.ToString(), SaleStarted);
+        PlayerPrefs.SetInt(CurrentSaleKey, v);
+
+        // The end time is one day from now in DateTime ticks, stored as a string because
+        // PlayerPrefs has no long type.
+        GameEnvironment.SaleTimer = System.DateTime.Now.AddDays(1).Ticks;
+        PlayerPrefs.SetString(SaleTimerKey, GameEnvironment.SaleTimer.ToString());
+
+        Instantiate(Resources.Load(SaleBannerPath));
     }
     public void UpdateData() {
         foreach (Text T in Coins_UI) {
@@ -176,19 +225,7 @@
             LabComplete.SetActive(true);
         }
 
-        SaleTimer.EndTime = 0;
-        SaleTimer.Stop = true;
-        SaleTimer.noStart = true;
-        SaleTimer.Art.SetActive(false);
-        
-        // CheckSale can start or clear GameEnvironment.SaleTimer, so it has to run before the
-        // value is read below.
-        CheckSale();
-        if (GameEnvironment.SaleTimer>0) {
-            SaleTimer.Stop = false;
-            SaleTimer.Art.SetActive(true);
-            SaleTimer.EndTime = GameEnvironment.SaleTimer;
-        }
+        RefreshSale();
 
         ShipPic.sprite = GameEnvironment.CurrentShip.GetComponent<ShipContol>().MainPic;
         if (NewMods) NewMods.SetActive(GameEnvironment.HasNewMods());
@@ -206,6 +243,22 @@
         }
     }
 
+    private void RefreshSale() {
+        SaleTimer.EndTime = 0;
+        SaleTimer.Stop = true;
+        SaleTimer.noStart = true;
+        SaleTimer.Art.SetActive(false);
+
+        // CheckSale can start, replace or clear GameEnvironment.SaleTimer, so it has to run before
+        // the value is read below.
+        CheckSale();
+        if (GameEnvironment.SaleTimer > 0) {
+            SaleTimer.Stop = false;
+            SaleTimer.Art.SetActive(true);
+            SaleTimer.EndTime = GameEnvironment.SaleTimer;
+        }
+    }
+
     public void ShopTimerDone() {
         // Puts the panel into the same state UpdateData picks when no wait remains.
         LabComplete.SetActive(true);
@@ -213,13 +266,42 @@
     }
 
     public void StopSale() {
-        // Same teardown as the early branch of StartSale: end the current sale's key and zero the
-        // timer.
-        int i = PlayerPrefs.GetInt("CurrentSale", 0);
-        PlayerPrefs.SetInt("CurrentSale", 0);
-        PlayerPrefs.SetString("SaleTimer", "0");
-        PlayerPrefs.SetString("IapSale" + i.ToString(), "End");
+        // Same teardown CheckSale uses for a blocked or expired sale: end the current sale's key
+        // and zero the timer.
+        EndSale(ActiveSale);
+    }
+
+    /// <summary>
+    /// Clears the running sale and its timer. Only a real threshold gets its key set to "End";
+    /// with no sale running, no sale key is written.
+    /// </summary>
+    private static void EndSale(int v) {
+        PlayerPrefs.SetInt(CurrentSaleKey, 0);
+        PlayerPrefs.SetString(SaleTimerKey, "0");
+        if (v != 0) {
+            PlayerPrefs.SetString(SaleKeyPrefix + v.ToString(), SaleEnded);
+        }
         GameEnvironment.SaleTimer = 0;
+    }
+
+    private static bool SaleExpired() {
+        return GameEnvironment.SaleTimer > 0 && System.DateTime.Now.Ticks >= (long)GameEnvironment.SaleTimer;
+    }
+
+    /// <summary>
+    /// Brings back the stored end time when a sale is saved as running but the in-memory timer is
+    /// empty. A missing or unreadable end time ends the sale instead of leaving it hanging.
+    /// </summary>
+    private static void RestoreSale() {
+        if (GameEnvironment.SaleTimer > 0) return;
+        int current = ActiveSale;
+        if (current == 0) return;
+        long end;
+        if (long.TryParse(PlayerPrefs.GetString(SaleTimerKey, "0"), out end) && end > 0) {
+            GameEnvironment.SaleTimer = end;
+        } else {
+            EndSale(current);
+        }
     }
 
     public void OnLevelWasLoaded(int level) {
@@ -252,6 +334,15 @@
         } else MainSound.Stop();
     }
 
+    public void OnApplicationPause(bool paused) {
+        // A sale may run out while the app sits in the background; on return the menu re-checks
+        // it so the countdown does not linger past its end.
+        if (paused || Instance != this) return;
+        if (MainMenu && MainMenu.gameObject.activeSelf) {
+            RefreshSale();
+        }
+    }
+
     public void OnDisable() {
         GameEnvironment.CheckGlobalAchivement();
         GameEnvironment.Save();
